In easy guide mode, when one add message brings several recorders, only the first one is set up. Its channels are assigned to the default site and the admin user group, and it gets an ordering entry on the root site. The other recorders get neither, so the user has to finish them by hand, which defeats the guide.

Every regular recorder in the message should be assigned and ordered, in the order it arrives. A recorder that is not in the device tree should not hold back the rest. Messages that bring a single recorder must behave as they do now.

The recorder case of easy guide mode is built around a single item. It checks the type of `addingUnits[0]`, looks up that one Uuid in `Devices`, walks `device.Children` to collect channel assignments, and appends one `Site.Ordering` to `newRootSite`. Nothing there looks at `addingUnits[1]` or beyond, so a second recorder in the same message is ignored without any sign.

Take a message with recorders A and B, both in the tree, and a root site whose last ordering entry has number 4. Today A's children are checked against the default site's table, A gets ordering number 5, and the requests go out. B's children are never checked and B has no ordering entry. With the new behaviour A still gets 5, B gets 6, and the children of both go into the same assignment lists. With an empty ordering list the numbers are 1 and 2, where today only A gets 1.

The existing numbering rule carries over without a new counter. It reads the last entry of `newRootSite.m_lstOrdering` and adds one, and each new entry is appended to that same list. Putting the block in a loop therefore makes the numbers continue by themselves. It still reads the last entry and not the largest, and I leave that alone, because changing it would alter what a single recorder gets today.

I could loop over the whole recorder case and send the requests once per recorder. That would repeat the 100 ms sleep on the calling thread for each one and send growing copies of the root site. The assignment lists and the ordering list already hold more than one entry, so it is simpler to gather everything first and keep the one set of requests at the end. The channel loop then only needs a wider source, the children of all found recorders, and its body stays as it is.

Which items count as recorders needs care. The check on the first item is an exact type check that also accepts `RECORDER_EXT`, and that has to stay, since such a message is handled today. For later items I am stricter and take only recorders that are not `RECORDER_EXT`. An extension recorder further down the message probably belongs under a recorder that comes with it, and giving it its own ordering entry on the root site would be a new side effect for messages that work correctly now.

The lookup moves into a small private method, `FindAddedRecorders`, which returns tree models in payload order. It also drops repeated Uuids. With only the first item in use, a repeat could do no harm, but with all of them in use the same recorder listed twice would get two ordering entries. `Distinct` on the Uuids is enough, and in practice it keeps the first occurrence, so the order still follows the message.

Missing recorders are the other case that changes. Today, if the one recorder is not found in the tree, the method returns before any site-table request is sent. For a single recorder I keep exactly that: the result is empty and the method returns. With several, a missing one is simply left out. If A is missing and B is present, today nothing is sent at all, while the new behaviour sends B's channels and gives B the next ordering number. That seems right, because one recorder that failed to attach says nothing about the others.

One thing I keep on purpose is that a recorder already in the tree is still found and still gets an ordering entry. That is how the first item is treated now, and the later ones follow the same rule. Whether the server ever repeats known recorders in an add message still has to be checked. If it does, skipping recorders that already have an ordering entry would be a separate decision that also affects the single case.

The case for cameras, sensors and relays does not have this gap, since it already covers every item in the message, so I leave it alone. The request types, their sequence and the pause between them do not change either. The root site request simply carries more ordering entries when there are more recorders. The comments that speak of one recorder or one ordering need to follow, as does the method summary.

A test should pin down four messages. A single recorder must give the same assignments and the same ordering number as now. Two recorders after a last number of 4 must give 5 and 6 in message order, with the unassigned children of both in the site and the user group lists. A regular recorder followed by a `RECORDER_EXT` one must give only one ordering entry. Finally, a missing first recorder with a present second one must still send the requests, and a message in which none is found must send nothing.

@@ -339,7 +339,8 @@
         /// Decides where new models attach from the first payload item only. A non-extension
         /// Recorder goes under the selected top-level unit, a Camera goes under the first model
         /// registered for its ParentUuid, and anything else gets a new root. The models are then
-        /// merged with duplicate checks, and easy guide mode may update the site tables.
+        /// merged with duplicate checks, and easy guide mode may update the site tables. When the
+        /// first item is a recorder, that update covers the later recorders of the payload too.
         /// </summary>
         private void OnAddUnitList(Message message)
         {
@@ -490,13 +491,14 @@
                 // recorders.
                 if (addingUnits[0].GetType() == typeof(Recorder))
                 {
-                    UnitModel device = CMCommUtil.FindUnitModelByUID(Devices, (addingUnits[0] as BaseUnit).Uuid);
-
-                    // If the recorder is not in the tree, the method returns before any site-table
-                    // request is sent.
-                    if (device == null) return;
-
-                    foreach (UnitModel child in device.Children)
+                    List<UnitModel> addedRecorders = FindAddedRecorders(addingUnits);
+
+                    // If none of the recorders is in the tree, the method returns before any
+                    // site-table request is sent.
+                    if (addedRecorders.Count == 0) return;
+
+                    // The children of all added recorders share one pair of EDIT requests.
+                    foreach (UnitModel child in addedRecorders.SelectMany(r => r.Children))
                     {
                         SiteTable.ChannelNode node = temp.GetNode(child.UID);
                         if (node == null)
@@ -514,16 +516,19 @@
                         }
                     }
 
-                    Site.Ordering order = new Site.Ordering();
-                    order.m_nDeviceID = device.UID;
-                    // The new ordering number is the last entry's number plus one, or 1 when the
-                    // list is empty. For example, a last entry of 4 gives 5. It reads the last
-                    // entry, not the largest number.
-                    uint nOrderingNumber = 1;
-                    if (newRootSite.m_lstOrdering.Count != 0)
-                        nOrderingNumber = newRootSite.m_lstOrdering[newRootSite.m_lstOrdering.Count - 1].m_nOrderingNumber + 1;
-                    order.m_nOrderingNumber = nOrderingNumber;
-                    newRootSite.m_lstOrdering.Add(order);
+                    foreach (UnitModel recorder in addedRecorders)
+                    {
+                        Site.Ordering order = new Site.Ordering();
+                        order.m_nDeviceID = recorder.UID;
+                        // The new ordering number is the last entry's number plus one, or 1 when
+                        // the list is empty. For example, after a last entry of 4 two recorders
+                        // get 5 and 6. It reads the last entry, not the largest number.
+                        uint nOrderingNumber = 1;
+                        if (newRootSite.m_lstOrdering.Count != 0)
+                            nOrderingNumber = newRootSite.m_lstOrdering[newRootSite.m_lstOrdering.Count - 1].m_nOrderingNumber + 1;
+                        order.m_nOrderingNumber = nOrderingNumber;
+                        newRootSite.m_lstOrdering.Add(order);
+                    }
 
                     adding = true;
                 }
@@ -548,7 +553,7 @@
                     }
                 }
                 // The requests are sent in this order: edit the default site, pause the calling
-                // thread for 100 ms, add the ordering to the root site only for a recorder, then
+                // thread for 100 ms, add the orderings to the root site only for recorders, then
                 // edit the admin user group. The edits are sent even when their ChannelNodeList is
                 // empty.
                 configMan.RequestCall(REQ_TYPE.SITE_TABLE_UPDATE, (SUB_REQ_TYPE)SUB_SITE_TABLE_CMD.EDIT_TO_BE_GRANTED, new List<BaseObj>() { changeInfo });
@@ -561,6 +566,30 @@
         }
 
         /// <summary>
+        /// Returns the tree models of the recorders that easy guide mode assigns, in payload order
+        /// and without repeats. The first item, which the caller has checked to be a Recorder,
+        /// always counts; later items count only as recorders other than RECORDER_EXT. Recorders
+        /// that are not in the tree are left out.
+        /// </summary>
+        private List<UnitModel> FindAddedRecorders(List<BaseObj> addingUnits)
+        {
+            List<Guid> recorderUuids = addingUnits
+                .Where((unit, index) => index == 0
+                    || (unit.GetType() == typeof(Recorder) && ((Recorder)unit).RecorderType != RECORDER_TYPE.RECORDER_EXT))
+                .Select(unit => ((BaseUnit)unit).Uuid).Distinct().ToList();
+
+            List<UnitModel> recorders = new List<UnitModel>();
+            foreach (Guid recorderUuid in recorderUuids)
+            {
+                UnitModel recorder = CMCommUtil.FindUnitModelByUID(Devices, recorderUuid);
+                if (recorder != null)
+                    recorders.Add(recorder);
+            }
+
+            return recorders;
+        }
+
+        /// <summary>
         /// Builds models for the deleted units, then queues their removal on the dispatcher with
         /// BeginInvoke, so the method returns before the tree changes.
         /// </summary>
